The discount fix-up collects every mismatched discount id into memory and then pastes them all as literal numbers into one `IN (...)` list for the customer update. With a few ids this works. With many mismatched rows the statement text grows without bound, and SQL Server can refuse to compile such a large constant list. Because the whole fix-up runs in the caller's transaction, that failure rolls back everything. The customer update should select exactly the same customers as today, no matter how many discount rows are mismatched. Nothing should change when no rows mismatch.

Today the operation runs a SELECT of mt_SubiektId from dbo.fnx_SlRabatSynch where mt_Id != mt_SubiektId and reads each value into a List<int>. When that list is not empty it resets the mismatched discount sync rows. It then turns the list into text with string.Join and uses string.Format to put that text into the IN clause of the customer UPDATE. The only reasons the ids are ever on the client are to decide whether to run the updates and to build that literal list.

The weakness is the literal list. Its length equals the number of mismatched discount rows, and nothing limits that number. Several thousand mismatches give a statement with several thousand constants in one IN predicate. SQL Server handles very long constant lists badly and can fail to compile them; past some size this probably ends in an internal resource error rather than just a slow query. Duplicate mt_SubiektId values would also repeat in the text. If the statement fails, the caller's transaction rolls back, including the reset of the discount rows. The fix-up then fails on exactly the databases that need it most.

One option is to split the ids into batches and run the customer UPDATE once per batch. That keeps the client round trip and adds a loop and batch-size logic, all to send back to the server data that is already there. The better way is to let the customer UPDATE find the ids itself: `kontr.kh_IdRabat IN (SELECT rabat_sync.mt_SubiektId FROM dbo.fnx_SlRabatSynch AS rabat_sync WHERE rabat_sync.mt_Id != rabat_sync.mt_SubiektId)`. This gives the same set the client SELECT produced. The earlier UPDATE in the same block sets only mt_MultiStoreId, the two dates and mt_StateId, and leaves mt_Id and mt_SubiektId alone. So the rows that matched before the reset still match afterwards, inside the same transaction. The statement text no longer depends on the data, and string.Format is no longer needed.

The early-exit check still matters, because when no rows mismatch the operation must issue no updates at all. Counting is all that check needs, so the first command becomes a SELECT COUNT(*) with the same WHERE clause, read through ExecuteScalar into an int, and the guard tests that count. The comment above the guard mentions the empty IN () list. That reason no longer applies once the list is a subquery, so I cut the comment down to the rule that still holds. The comment that describes the joined list such as "4, 9, 12" becomes false and is replaced by one that explains where the ids now come from and why the earlier UPDATE does not disturb them. The using for System.Collections.Generic stays. It is harmless, and I do not remove imports just for looking unused.

Here are two examples. With three mismatched rows whose mt_SubiektId values are 4, 9 and 12, the current code sends `IN (4, 9, 12)`. The new code sends the subquery, which yields 4, 9 and 12. The same customers, those flagged with kh_StosujRabatWMultistore = 1 and kh_KlientSklepuInternetowego = 1 and holding one of those kh_IdRabat values, get GETDATE(). With no mismatched rows, the current code sees an empty list and skips both updates. The new code sees a count of 0 and also skips them. With tens of thousands of mismatched rows, the current code builds an enormous statement that may not compile. The new code sends the same short statement it always sends.

NULL handling does not change. The `!=` comparison in both the old SELECT and the subquery excludes rows where either column is NULL, and the explicit `kh_IdRabat IS NOT NULL` stays in the WHERE. A subquery that happens to contain repeated ids is harmless for IN.

A test against a scratch database should check four things. First, with mismatched discount rows and matching customers, exactly those customers receive a change date while customers with other discounts, or without both flags, are left alone. Second, with no mismatched rows, no discount or customer row changes. Third, a large number of mismatched rows completes without error. Fourth, a rollback of the surrounding transaction undoes both updates.

@@ -14,23 +14,16 @@
     {
         public void Up(SqlConnection connection, SqlTransaction transaction)
         {
-            var subiektIds = new List<int>();
-            using (var cmd = new SqlCommand("SELECT mt_SubiektId FROM dbo.fnx_SlRabatSynch WHERE mt_Id != mt_SubiektId", connection))
+            int mismatchedCount;
+            using (var cmd = new SqlCommand("SELECT COUNT(*) FROM dbo.fnx_SlRabatSynch WHERE mt_Id != mt_SubiektId", connection))
             {
                 cmd.Connection = connection;
                 cmd.Transaction = transaction;
-                using (var reader = cmd.ExecuteReader())
-                {
-                    while (reader.Read())
-                    {
-                        subiektIds.Add(reader.GetInt32(0));
-                    }
-                }
+                mismatchedCount = (int)cmd.ExecuteScalar();
             }
 
-            // When no rows mismatch, nothing is updated at all. This also means an empty IN ()
-            // list is never sent, which SQL Server would reject.
-            if (subiektIds.Count > 0)
+            // When no rows mismatch, nothing is updated at all.
+            if (mismatchedCount > 0)
             {
                 using (var cmd = connection.CreateCommand())
                 {
@@ -40,22 +33,22 @@
                         "UPDATE [dbo].[fnx_SlRabatSynch] SET [mt_MultiStoreId] = NULL, [mt_LastSynchDate] = NULL, [mt_LastChangeDate] = NULL, [mt_StateId] = 1 WHERE mt_Id != mt_SubiektId";
                     cmd.ExecuteNonQuery();
 
-                    // The ids are ints, so joining them gives a list such as "4, 9, 12" that is
-                    // placed into the IN clause below.
-                    var subiektIdsInSqlList = string.Join(", ", subiektIds);
-
                     // Only customer rows that are flagged to use a discount, are flagged as shop
-                    // clients, and whose non-null discount id is one of the collected ids get
-                    // GETDATE() as their change date.
-                    cmd.CommandText = string.Format(
+                    // clients, and whose non-null discount id is the mt_SubiektId of a mismatched
+                    // discount sync row get GETDATE() as their change date. The mismatched ids are
+                    // read by the statement itself, so its text does not grow with their number.
+                    // The UPDATE above leaves mt_Id and mt_SubiektId untouched, so the same rows
+                    // still match here.
+                    cmd.CommandText =
                         "UPDATE kontr_sync\r\n" +
                         "                                          SET kontr_sync.mt_LastChangeDate = GETDATE()\r\n" +
                         "                                          FROM dbo.fnx_KontrahentSklepuSynch AS kontr_sync\r\n" +
                         "                                          INNER JOIN dbo.kh__Kontrahent AS kontr\r\n" +
                         "                                          ON kontr_sync.mt_SubiektId = kontr.kh_Id\r\n" +
                         "                                          WHERE kontr.kh_StosujRabatWMultistore = 1 AND kontr.kh_KlientSklepuInternetowego = 1 AND kontr.kh_IdRabat IS NOT NULL\r\n" +
-                        "                                          AND kontr.kh_IdRabat IN ({0})"
-                        , subiektIdsInSqlList);
+                        "                                          AND kontr.kh_IdRabat IN (\r\n" +
+                        "                                              SELECT rabat_sync.mt_SubiektId FROM dbo.fnx_SlRabatSynch AS rabat_sync\r\n" +
+                        "                                              WHERE rabat_sync.mt_Id != rabat_sync.mt_SubiektId)";
                     cmd.ExecuteNonQuery();
                 }
             }
